Standard emoji in the picker can only be found by a fragment of their bare hex code point, and nothing on the page tells the user what that code is. Pasting an emoji into the search box, or typing the usual U+1F600 notation, finds no standard emoji. Show each standard emoji's code point on hover, and let both forms find it. Existing hex searches must keep their results.

For each standard emoji the page gets a span that holds only an onclick and the character. The name it is searched by is the hex form of the code point, and that string goes through Matches, a case-insensitive substring test of the search text inside the name. So the only search that finds a standard emoji is a piece of bare hex such as "1f6", and the span has no tooltip from which the user could learn that code. The two forms people are most likely to have at hand both fail: the character itself, copied from a message, and the U+ notation used by the Unicode charts.

The cause is the direction and the content of the comparison. With "U+1F600" in the search box, Matches looks for those seven characters inside "1F600" and gets -1. With a pasted 😀 it looks for the emoji inside the same hex string and again gets -1. In both cases the loop reaches continue for every code point. Under the new lines "U+1F600" has its prefix taken off and the rest is compared with the start of the hex, so exactly that emoji stays. The pasted 😀 is found because the emoji's own text is looked for inside the search text.

The shortest alternative is to pass "U+1F600" to Matches as the name. That would make the single letter "u" match every standard emoji, where it matches none today, and would bury whatever the user is really typing towards. I therefore honour the notation only when the search begins with both characters. After the prefix I compare from the start of the code point, because that is what the notation means: "U+26" gives the code points starting with 26, while plain "26" keeps its substring meaning and still finds 1F326 too. Matches itself stays as it is, and the standard emoji get their own test that asks it first, so every search that finds something by hex now goes on finding it, and an empty search still shows everything.

Looking for the emoji inside the search text, and not asking for equality, matters for pasted text. A copied ☀ often carries the variation selector U+FE0F behind it, so the search is two characters long while the cell's text is one; equality would miss it. It also means that two pasted emoji show both cells. That comparison is ordinal, since culture rules have no place in matching symbols. While someone types the notation, "U+" alone lists all standard emoji, which is a reasonable starting point for narrowing down.

The tooltip needs no encoding, as it consists of "U+" and hex digits, and the click arguments are the same as before. Tests should pin down that "1f6" keeps its results, that "u" alone brings up no standard emoji, that "u+1f600" and a pasted 😀 each leave only that one among the standard emoji, that ☀ followed by U+FE0F finds 2600, and that the span's title reads U+1F600.

@@ -92,11 +92,12 @@
 					continue;
 				string text = char.ConvertFromUtf32(codePoint);
 				// Standard emoji are searched by their hex code point: 0x1F600 gives "1F600", so
-				// the search "1f6" matches it.
+				// the searches "1f6" and "U+1F6" match it, and so does the emoji itself. The
+				// tooltip shows the code point, so that the user can see what to search for.
 				string name = codePoint.ToString("X");
-				if (!Matches(name))
+				if (!MatchesStandardEmoji(name, text))
 					continue;
-				sb.Append("<span onclick=\"emojiSelected('emoji','").Append(text).Append("')\">").Append(text).Append("</span>");
+				sb.Append("<span title='U+").Append(name).Append("' onclick=\"emojiSelected('emoji','").Append(text).Append("')\">").Append(text).Append("</span>");
 			}
 		}
 		sb.Append("</body></html>");
@@ -107,6 +108,23 @@
 	/// An empty search matches every item; otherwise a case-insensitive substring test.
 	/// </summary>
 	private bool Matches(string name) => searchText.Length == 0 || name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+	/// <summary>
+	/// Tests a standard emoji, given by its hex code point and its text: the search may be a part
+	/// of the hex code point, the start of its "U+" notation, or text that contains the emoji.
+	/// </summary>
+	private bool MatchesStandardEmoji(string hex, string text)
+	{
+		if (Matches(hex))
+			return true;
+		// Only the whole prefix counts; a lone "u" must not bring up every standard emoji.
+		if (searchText.StartsWith("U+", StringComparison.OrdinalIgnoreCase)
+			&& hex.StartsWith(searchText.Substring(2), StringComparison.OrdinalIgnoreCase))
+			return true;
+		// A pasted emoji may be followed by a variation selector, so it need not be the whole
+		// search text.
+		return searchText.IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
 
 	private void Browser_FunctionCallback(CefProcessMessage message, CefFrame frame)
 	{
